The segment table can be sorted by duration only from shortest to longest. Someone who wants to deal with the longest segments first has to sort and then work from the bottom of the list upwards. Please offer a longest-first sort in the table's context menu, next to the existing entries, and let code elsewhere in the program ask for that order too. The present Sort entry must keep its text, position and shortest-first result, and existing calls that sort the table must behave as before. A duration that is not a number should be reported the same way for both directions.

The context menu's Sort entry, at index 1, runs a click handler that calls SortRows inside a try block and shows the message of any FormatException after logging it. SortRows takes no argument, so neither the menu nor any calling code can state a direction. The order comes from Array.Sort on l_aDur with l_aPointer carried along, and that overload always sorts ascending. Shortest first is therefore not a default that someone can override; it is the only possible result.

The part that matters is l_aPointer. After the sort it holds old row indices in their new order, and the arrays declared just below it are sized from it, so the later reassignment presumably works from it alone. If the pointers are in the right order at that spot, everything after should follow without knowing which direction was asked for. I want the direction decided there and nowhere else, because the Row values and the items have to be moved by the same mapping.

Take durations 5.0, 2.0 and 3.5. Today the pointers sort to 1, 2, 0, which gives 2.0, 3.5, 5.0 from top to bottom. With longest first requested, the same sort runs and the pointers are then reversed to 0, 2, 1, which gives 5.0, 3.5, 2.0. With shortest first the reversal is skipped and the pointers stay 1, 2, 0. An empty table or a single row goes through the reversal unharmed, since there is nothing to swap.

I considered a comparer handed to Array.Sort, and negating the durations before sorting. A comparer means an extra class for one flipped comparison, and negated values would make l_aDur misleading to anyone debugging it. Array.Reverse on the pointers is one call after a sort that already works. I leave l_aDur unreversed: it has served as the key by then, and as far as I can tell it is not read afterwards, which is worth confirming while I am in the method. If that ever changes, both arrays would need reversing together.

For callers I keep the parameterless SortRows and have it ask for the ascending order, with a second overload that takes the direction. An optional parameter would also compile for existing calls, but an explicit overload keeps the old signature intact and suits the age of this code. The waveform and zoomable views both accept this list view as their host, so other classes do hold references to it, and I would rather not disturb its methods.

In the menu I add a third entry at index 2 instead of making Sort toggle. A toggle would make the result of a click depend on hidden state, and it would change what Sort does on a second click. With a separate entry, Trim Segment and Sort keep their indices and texts, and each entry always means the same thing. Both handlers go through one shared method that holds the existing try and catch, so a badly typed duration is logged and shown identically in either direction, without a second copy of the error handling.

Ties need an honest word. Array.Sort is not stable, so rows with equal durations may already come out in either order, and reversing does not make that better or worse. I do not promise that one direction is the exact mirror of what the user saw before, only that durations never increase going down the list. Two comments go stale and have to be mended: the constructor summary that speaks of just two menu entries, and the worked example after the sort, which would hold only for the ascending case.

A test should fill three rows with 5.0, 2.0 and 3.5, sort longest first, and check that the durations read 5.0, 3.5, 2.0 and that looking up each embedded control returns its new row index. The same data through the parameterless call should still give 2.0, 3.5, 5.0. A case with two equal durations should check only the durations, not which of the tied rows comes first. Non-numeric text should raise FormatException from both directions.

@@ -20,10 +20,11 @@
     private ContextMenu m_oContextMenu;
     private MenuItem m_oMenuSelect;
     private MenuItem m_oMenuSort;
+    private MenuItem m_oMenuSortDesc;
 
     /// <summary>
-    /// Attaches a context menu whose first entry removes every checked row and whose second sorts
-    /// the rows by duration.
+    /// Attaches a context menu whose first entry removes every checked row, whose second sorts the
+    /// rows by duration with the shortest first and whose third sorts them with the longest first.
     /// </summary>
     internal EditableListView() {
         // Context menu State
@@ -40,6 +41,12 @@
         m_oMenuSort.Click += new System.EventHandler(m_oMenuSort_Click);
         m_oContextMenu.MenuItems.Add(m_oMenuSort);
 
+        m_oMenuSortDesc = new MenuItem();
+        m_oMenuSortDesc.Index = 2;
+        m_oMenuSortDesc.Text = "Sort Longest First";
+        m_oMenuSortDesc.Click += new System.EventHandler(m_oMenuSortDesc_Click);
+        m_oContextMenu.MenuItems.Add(m_oMenuSortDesc);
+
         this.ContextMenu = m_oContextMenu;
     }
 
@@ -78,8 +85,17 @@
     }
 
     private void m_oMenuSort_Click(object index, System.EventArgs e) {
+        SortFromMenu(false);
+    }
+
+    private void m_oMenuSortDesc_Click(object index, System.EventArgs e) {
+        SortFromMenu(true);
+    }
+
+    // Shared by both sort entries, so a non-numeric duration is reported the same way for each.
+    private void SortFromMenu(bool p_bDescending) {
         try {
-            SortRows();
+            SortRows(p_bDescending);
         } catch (FormatException ex) {
             Logger.logMessage(Logger.CATASTROPHIC, ex);
             System.Windows.Forms.MessageBox.Show(ex.Message);
@@ -252,7 +268,18 @@
         l_oSettingsEditor.ShowDialog();
     }
 
+    /// <summary>
+    /// Sorts the rows by duration, shortest first.
+    /// </summary>
     internal void SortRows() {
+        SortRows(false);
+    }
+
+    /// <summary>
+    /// Sorts the rows by duration, longest first when p_bDescending is true and shortest first
+    /// otherwise.
+    /// </summary>
+    internal void SortRows(bool p_bDescending) {
         /** Sort the segments in the table according to their duration*/
         double[] l_aDur = new double[Items.Count];
         int[] l_aPointer = new int[Items.Count];
@@ -268,9 +295,14 @@
 
         /** Sort both arrays: the durations and the positional pointers*/
         Array.Sort(l_aDur, l_aPointer);
-        // With durations 5.0, 2.0 and 3.5 the pointers sort to 1, 2, 0, so old row 1 becomes row
-        // 0, old row 2 becomes row 1 and old row 0 becomes row 2; Array.Sort is not stable, so
-        // equal durations may come out in either order.
+        // With durations 5.0, 2.0 and 3.5 the pointers sort to 1, 2, 0, so in ascending order old
+        // row 1 becomes row 0, old row 2 becomes row 1 and old row 0 becomes row 2; Array.Sort is
+        // not stable, so equal durations may come out in either order.
+        if (p_bDescending) {
+            // Only the pointers decide the new order, so they alone are reversed: 1, 2, 0 turns
+            // into 0, 2, 1.
+            Array.Reverse(l_aPointer);
+        }
         ListViewItem[] l_aListItem = new ListViewItem[l_aPointer.Length];
         int[] l_aNewRow = new int[l_aPointer.Length];
 
